The payout for several roulette bets comes back only as one sum, so a caller cannot tell the player which bets won or what each returned without repeating the win test and arithmetic. Let callers optionally get that per-bet breakdown; existing calls must keep their totals.

CalculateMultiBetPayout runs every bet with a positive amount through DoesBetWin and, on a win, adds the amount times the multiplier straight into totalPayout. The share of each winning bet exists only inside that expression and is gone once it has been added. A results screen or chat message that wants to say "Red returned this much, the straight number that much" has to loop over the bets again and multiply for itself, and that second copy can drift away from the real payout rule.

The smallest fix is to let the method hand out what it already computes. I add an optional collection that receives each winning bet with its payout, defaulting to null so that a call with two arguments still compiles and gets the same sum. A separate breakdown method would need its own loop and win test, which is exactly the duplication I want to avoid. Returning the list instead of the uint would break whoever uses the total. Pairing the bet with its payout, and not just listing the bet, spares the caller the multiplication.

Take 10 on Red and 5 on straight 7 with a roll of 7. Today the caller gets 200 and nothing else. With a list supplied, the return value is still 200 and the list holds the Red bet with 20 and the straight bet with 180, in the order the bets were given. On a roll where neither wins, the total is 0 and the list gains nothing.

The payout is computed once, with the same expression and cast, and that one value goes to both the sum and the entry, so the two cannot disagree. I append without clearing, which lets a caller gather several rounds but means a reused list must be emptied first; the doc comment says so. A null bets argument still returns 0 before the collection is touched. A test should pin the 200 case with its two entries, a losing bet being absent, and equal totals with and without the list. Any separately built assembly that calls this method needs a rebuild, since the signature grows.

@@ -187,7 +187,16 @@
             return (int)Math.Min(4L * (1L << nextAdditional), int.MaxValue);
         }
 
-        public static uint CalculateMultiBetPayout(IEnumerable<CasinoBet> bets, int winningNumber)
+        /// <summary>
+        /// Returns the total payout of all bets for winningNumber. When winningBets is supplied,
+        /// every winning bet is appended to it with its own payout, in the order of bets. Losing
+        /// bets and bets without a positive amount are left out. The collection is not cleared
+        /// first, so a reused one must be emptied by the caller.
+        /// </summary>
+        public static uint CalculateMultiBetPayout(
+            IEnumerable<CasinoBet> bets,
+            int winningNumber,
+            ICollection<(CasinoBet bet, uint payout)> winningBets = null)
         {
             if (bets == null) return 0;
             uint totalPayout = 0;
@@ -199,8 +208,11 @@
                 if (DoesBetWin(bet.Type, bet.TargetNumber, winningNumber, out int mult))
                 {
                     // Each winning bet adds its amount times its multiplier. With 10 on Red and 5
-                    // on straight 7, a roll of 7 returns 10*2 + 5*36 = 200.
-                    totalPayout += (uint)(bet.Amount * mult);
+                    // on straight 7, a roll of 7 returns 10*2 + 5*36 = 200, and the breakdown
+                    // lists 20 for Red and 180 for the straight bet.
+                    uint payout = (uint)(bet.Amount * mult);
+                    totalPayout += payout;
+                    winningBets?.Add((bet, payout));
                 }
             }
             return totalPayout;
